When field service groups are imported from KHS, groups that meet at the same place only share a location if their addresses are typed exactly alike. A different capital letter, a doubled or trailing space, or a line break where another row has a comma gives the same house a second location, which someone then has to find and remove by hand. The import should recognise such addresses as one place and create one location for it, keeping the name and address from the first group listed there. Addresses that really differ must still produce separate locations.

The import creates a location for a group only when no location collected so far has an Address equal to the group's address. That test is `locations.Any(x => x.Address == fieldServiceGroupAddress)`, a plain string equality, and the comment beneath it says as much: exact, case-sensitive address text. Any difference in typing therefore counts as a different place.

Address text in a CSV export is typed by people, so I expect small differences between rows for the same house. The ones that clearly carry no meaning are letter case, the amount of white space, and whether the parts of the address are separated by a comma or by a line break. None of them changes where the group meets, yet each one defeats the equality test today.

Take two rows, North with "12 Main Street, Springfield" and South with "12 main street", a line break, then "Springfield". Under the present condition the second address is not equal to the first, so two locations result. With the new rule both reduce to the same words in the same order, differing only in case, so the second row adds nothing and the single location keeps North's name and North's spelling of the address.

I want to compare a reduced form of the address rather than clean up the address itself. Rewriting what is stored would alter text that users see, including line breaks they may have put there deliberately, and nothing about the problem calls for that. So the reduced form lives only inside the import, in a set called `locationAddressKeys`, and the location still receives the address as it was read.

Swapping the equality for a case-insensitive `string.Equals` inside `Any` would be the smallest step, but it only solves the capital letters. Spacing and line breaks need the text to be reduced first, and doing that inside the `Any` lambda would reduce every stored address again for each row. A `HashSet` with `StringComparer.OrdinalIgnoreCase` handles case in one place, and its `Add` returns false when the key is already there, so the check and the registration are a single step. An ordinal comparison also keeps the result independent of the language settings of the machine running the import.

The choice of separators matters, because merging too eagerly is worse than merging too little. A surplus location is easy to notice, while a location that is silently missing is not. I limit the separators to white space, commas and semicolons, and collapse a run of them to one space instead of dropping it. "Flat 1, 23 Main Street" becomes "Flat 1 23 Main Street" and "Flat 12, 3 Main Street" becomes "Flat 12 3 Main Street", so they stay apart, as they do now. If the separators were simply removed, both would turn into the same string.

Full stops, hyphens and slashes stay significant. They can be part of a unit or house number, so "Unit 1.2" must not be confused with "Unit 1 2". The price is that "Main St." and "Main St" still count as two places, and so does "Street" against its abbreviation. Guessing at abbreviations would depend on language, and I would rather leave that alone.

The blank-address check stays in front of the set, so a group without an address neither creates a location nor registers a key, and the helper never receives null. An address made up only of commas reduces to an empty key. The first such row still creates a location, as it does today, and later ones of that sort fold into it, which is harmless. Separators at the start or end of an address never reach the key, so a trailing space no longer matters.

For callers the visible difference is that the returned locations can be fewer than before when spellings vary; the tuple keeps its shape, and rows with identical addresses behave as they do now. `FieldServiceLocationsNextID()` is still called only for a location that is really added. Both view models go through `ImportDataFromKHS`, which probably passes these lists on, so they need no adjustment. The `Any` call appears to be the only reason for `System.Linq`, so that import gives way to `System.Text` for the `StringBuilder`; a build confirms this. The comment about case-sensitive matching becomes false and has to be rewritten, and the method summary should state the rule.

A test should feed a CSV with the North and South rows and expect two groups but one location, carrying North's name and address unchanged. A second case with the two flat addresses should yield two locations. I would add one with a doubled and a trailing space, and one with "Unit 1.2" beside "Unit 1 2", so that nobody widens the separators later without noticing what it merges.

@@ -2,7 +2,7 @@
 using JW_Scheduler.Models;
 using System;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 
 namespace JW_Scheduler.DataConnection
@@ -17,6 +17,8 @@
 
         /// <summary>
         /// This method imports KHS Field Service Groups into the FieldServiceGroups collection.
+        /// Groups that meet at the same address share one location, even when the address is
+        /// typed with different letter case, spacing, line breaks or commas.
         /// </summary>
         /// <param name="fileName">Full path and filename of the file to be imported.</param>
         private static (string, System.Collections.Generic.List<FieldServiceGroup>, System.Collections.Generic.List<FieldServiceLocation>) ImportFieldServiceGroups(JWSchedulerDataObject jWSchedulerDataObject, string fileName)
@@ -26,6 +28,10 @@
             string result = "";
             System.Collections.Generic.List<FieldServiceGroup> fieldServiceGroups = new System.Collections.Generic.List<FieldServiceGroup>();
             System.Collections.Generic.List<FieldServiceLocation> locations = new System.Collections.Generic.List<FieldServiceLocation>();
+
+            // Keys of the addresses that already have a location in the list above. Letter case
+            // is ignored here; spacing and separators are evened out when the key is built.
+            System.Collections.Generic.HashSet<string> locationAddressKeys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -81,12 +87,13 @@
                             Name = fieldServiceGroup
                         });
 
-                        // Create new location objects if no matching address already exists
-                        if (!string.IsNullOrWhiteSpace(fieldServiceGroupAddress) && !locations.Any(x => x.Address == fieldServiceGroupAddress))
+                        // Create new location objects if no matching address already exists.
+                        // Add returns false when the address key is already in the set.
+                        if (!string.IsNullOrWhiteSpace(fieldServiceGroupAddress) && locationAddressKeys.Add(GetFieldServiceAddressKey(fieldServiceGroupAddress)))
                         {
-                            // Locations are deduplicated by exact, case-sensitive address text, so
-                            // the first group at an address names the location and later groups
-                            // sharing it add none.
+                            // Locations are deduplicated by address key, so the first group at an
+                            // address names the location and supplies the spelling of its address,
+                            // and later groups sharing it add none.
                             locations.Add(new FieldServiceLocation
                             {
                                 ID = jWSchedulerDataObject.FieldServiceLocationsNextID(),
@@ -113,6 +120,39 @@
             return (result, fieldServiceGroups, locations);
         }
 
+        /// <summary>
+        /// This method reduces an address to the text used to decide whether two groups meet at
+        /// the same place. The key is only for comparing and is never stored in a location.
+        /// </summary>
+        /// <param name="address">Address as read from the KHS file.</param>
+        private static string GetFieldServiceAddressKey(string address)
+        {
+            StringBuilder key = new StringBuilder(address.Length);
+            bool separatorPending = false;
+
+            foreach (char character in address)
+            {
+                // Other punctuation is kept, since it can be part of a house or unit number.
+                if (char.IsWhiteSpace(character) || character == ',' || character == ';')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                // A run of separators becomes one space, so that neighbouring numbers stay
+                // apart. Separators at the start or end of the address are dropped.
+                if (separatorPending && key.Length > 0)
+                {
+                    key.Append(' ');
+                }
+
+                separatorPending = false;
+                key.Append(character);
+            }
+
+            return key.ToString();
+        }
+
         #endregion
 
     }
